A MAC address control takes its value as text in one spelling only, hex groups joined by hyphens. Addresses copied from other tools often use colons, dotted groups of four digits, or twelve digits with no separator, and all of these are refused. So is a byte array passed as a plain object. Please accept these forms in the general setter. An address in one of them with the wrong number of bytes should get the existing length message. Hyphenated input must behave exactly as it does today, and displayed and exported text must stay hyphenated.

The general setter turns whatever it receives into a string, splits that string on the hyphen and parses each piece as a hexadecimal byte. That matches the text the control produces itself, since EditText is BitConverter output, so a value it writes out can be read back. The weakness is that this is the only spelling it understands, although a MAC address is commonly written in several others.

With "00:1A:2B:3C:4D:5E" the present line finds no hyphen, so the whole string becomes one group. byte.Parse rejects the colons, the exception goes to the catch, and the user gets the generic error for a perfectly good address. "001A.2B3C.4D5E" ends the same way because the dots are not hex digits.

The bare form is odder. "001A2B3C4D5E" is one group whose value is far above FF, so it overflows into the generic error. "000000000012" is also one group, but its leading zeros are harmless to byte.Parse, so it yields the single byte 12 hex and is then refused for its length. Two addresses in the same notation fail for different reasons, and neither message tells the user that the notation is the trouble.

The byte array case has the same root. Code that holds the control only through its base type probably reaches the object overload, and there Convert.ToString on an array gives the type name, "System.Byte[]", which cannot parse. The bytes are already right and get lost on the way through text. I take the array directly and copy it with ToArray, so that a caller who later reuses its buffer does not alter the stored address.

Simply replacing colons and dots with hyphens before the split is tempting, but it is not enough. The dotted form would become three groups of four digits, each of which normally overflows a byte, and the bare form has nothing to replace. It would also let "00-1A:2B.3C-4D-5E" through, which is more likely a typing slip than a notation. I prefer to recognise each form as a whole and leave everything else to the parse that exists now.

PhysicalAddress.Parse from the standard library is another candidate, but which notations it takes depends on the framework version, and it does not promise the tolerance the present line has. Today "0-1A-2B-3C-4D-5E" is accepted with its one-digit first group, and so is a group with surrounding spaces or a superfluous leading zero, because byte.Parse with HexNumber allows them. Someone may rely on that, so hyphenated text keeps going through the same split and the same parse call.

The order of recognition is therefore bare digits first, dotted groups second, and separated groups as the fallback. Any text containing a hyphen fails the first two checks, since a hyphen is not a hex digit, and then splits on the hyphen as before. The colon is used only when there is a colon and no hyphen. If both appear, the hyphen split leaves a colon inside a group and byte.Parse refuses it, which is the outcome such input has now.

For bare text I require at least one character, only hex digits and an even count. Checking the digits before cutting matters, because byte.Parse tolerates spaces: cutting a twelve-character string such as "00 1A 2B 3C " into pairs would otherwise produce six parseable pieces and store a wrong address. The spaces around the text are trimmed first, so a pasted address with a trailing blank still counts, while spaces inside it stop it from being treated as a digit run.

An odd number of digits falls through to the old behaviour. "5" still parses as one byte and fails on length, and "123" still overflows into the generic error. I do not want to pad an eleven-digit string, because there is no way to know which digit is missing. Empty text also falls through, so it still fails in byte.Parse instead of turning into a zero-byte result with a different message.

The dotted form must have more than one group, and each group must be exactly four hex digits. That keeps something like "192.168.1.10" from being mistaken for an address; it goes on to byte.Parse and fails there. "001A.2B3C" is well formed but short, so it produces four bytes and reaches the length check. I leave the number of groups to that check so that there is still one place that decides whether six bytes were supplied.

One consequence deserves to be stated. A bare run such as "1234" overflows today and gets the generic error; it now reads as two bytes, 12 and 34, and gets the length message. A byte array of five elements moves from one message to the other in the same way, as does a short colon address. That is more useful to the person correcting the entry, and it is the behaviour the task asks for. The wording of both messages stays as it is.

With the new lines, "00:1A:2B:3C:4D:5E", "001A.2B3C.4D5E" and "001A2B3C4D5E" all give the bytes 00, 1A, 2B, 3C, 4D and 5E, and EditText shows them as "00-1A-2B-3C-4D-5E". "000000000012" gives five zero bytes and a final 12 hex. ListText is EditText, so the list follows the same spelling and nothing downstream has to learn the new notations. A PhysicalAddress handed in as an object also works, since its string form is the bare one.

The control is used as an XML element type, and the handler for a newly connected device picks it out by its MAC_ADDRESS id and casts it. Neither should be disturbed: the new constants and helpers are private, which XML serialisation ignores, and no public signature changes. The parsing still runs inside the try, including the trimming, so a value whose string form is null continues to end in the catch. The conversion to a string stays outside it, where it is now.

Tests should pin the three spellings and the byte array to the same six bytes, and check that changing the source array afterwards leaves the control alone. They should also hold the hyphenated cases steady, with a one-digit group and with five and seven groups, and cover refusals: mixed separators, spaces inside a bare run, eleven digits, a dotted group of three digits and empty text. For "1234" and a short array, the test should look at the error text and not only at the return value, because the choice of message is part of what changes.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Holds a six-byte MAC address. Edit, list, XML and JSON text all use the hyphenated hex form
     /// from BitConverter, e.g. "00-1A-2B-3C-4D-5E", which SetValue(object) parses back.
+    /// SetValue(object) also reads the colon form "00:1A:2B:3C:4D:5E", the dotted form
+    /// "001A.2B3C.4D5E", the bare form "001A2B3C4D5E" and a byte array.
     /// </summary>
     public class MacControl : ParameterBaseControl, IKeyboardPrompt
     {
         public const int MAC_LENGTH = 6;
 
+        // Separators between single-byte groups. The hyphen is the one EditText writes.
+        private const char HYPHEN_SEPARATOR = '-';
+        private const char COLON_SEPARATOR = ':';
+
+        // The dotted notation has two bytes in each group, written as exactly four hex digits.
+        private const char DOT_SEPARATOR = '.';
+        private const int DOTTED_GROUP_DIGITS = 4;
+
+        // Digits written without a separator are read two at a time.
+        private const int DIGITS_PER_BYTE = 2;
+
         private byte[] _value;
 
         public byte[] Value
@@ -26,27 +39,32 @@
         //gets the terms string
         public override string Terms { get => "MAC_TERMS"; set => terms = value; }
         public Acr.UserDialogs.InputType KeyboardPromptType => Acr.UserDialogs.InputType.Default;
+        // Always the hyphenated form, whichever notation the value was entered in.
         public override string EditText => System.BitConverter.ToString(Value);
         public override string ListText => EditText;
         public override string XmlExportValue => EditText;
         public override object JsonExportValue => EditText;
 
         /// <summary>
-        /// Sets the value of the MacControl if the value is the right type
-        /// </summary>
-        /// <param name="value">The wanted value of the MacControl as an object</param>
+        /// Sets the value of the MacControl from a byte array or from text in one of the notations
+        /// "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "001A.2B3C.4D5E" or "001A2B3C4D5E"
+        /// </summary>
+        /// <param name="value">
+        /// The wanted value of the MacControl as an object. Anything but a byte array is converted
+        /// to a string first.
+        /// </param>
         /// <returns>True for a successful assignment</returns>
         public override bool SetValue(object value)
         {
             string valueStr = System.Convert.ToString(value);
             try
             {
-                // Each hyphen-separated group is parsed as hex, so "00-1A-2B-3C-4D-5E" gives six
-                // bytes. An empty group, a non-hex group or one above FF throws, and the catch
-                // turns that into the generic error.
-                byte[] bytes = valueStr.Split('-').Select(x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber)).ToArray();
-                // Five or seven groups parse without error but are rejected here, and Value is
-                // left as it was.
+                // A byte array is copied, so later changes to the caller's array do not reach the
+                // control. Text that fits none of the notations throws while it is parsed, and the
+                // catch turns that into the generic error.
+                byte[] bytes = value is byte[] raw ? raw.ToArray() : ParseText(valueStr);
+                // Five or seven bytes are read without error in every form but are rejected here,
+                // and Value is left as it was.
                 if (bytes.Length != MAC_LENGTH)
                 {
                     ErrorText = $"{localizer["CONFIG_CONTROL_ERROR_LENGTH"]} {MAC_LENGTH} {localizer["CONFIG_CONTROL_ERROR_CHARACTER_REQUIRED"]}" +
@@ -65,6 +83,42 @@
         }
 
         /// <summary>
+        /// Reads the bytes of a MAC address written in any of the supported notations
+        /// </summary>
+        /// <param name="text">The address as text</param>
+        /// <returns>The bytes found, the caller has to check how many there are</returns>
+        private static byte[] ParseText(string text)
+        {
+            // An empty group, a non-hex group or one above FF throws here.
+            return SplitIntoByteGroups(text)
+                .Select(x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the text of a MAC address into one group of hex digits per byte
+        /// </summary>
+        /// <param name="text">The address as text</param>
+        /// <returns>The groups in the order they are written</returns>
+        private static IEnumerable<string> SplitIntoByteGroups(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Bare form. An odd number of digits is not padded, it is treated as a single group.
+            if (IsHexDigits(trimmed) && trimmed.Length % DIGITS_PER_BYTE == 0)
+                return SplitIntoBytePairs(trimmed);
+
+            string[] dotted = trimmed.Split(DOT_SEPARATOR);
+            if (dotted.Length > 1 && dotted.All(x => x.Length == DOTTED_GROUP_DIGITS && IsHexDigits(x)))
+                return dotted.SelectMany(x => SplitIntoBytePairs(x));
+
+            // With both separators present the hyphen is used, and the colon left inside a group
+            // then fails to parse.
+            bool useColon = text.IndexOf(HYPHEN_SEPARATOR) < 0 && text.IndexOf(COLON_SEPARATOR) >= 0;
+            return text.Split(useColon ? COLON_SEPARATOR : HYPHEN_SEPARATOR);
+        }
+
+        /// <summary>
         /// Sets the value of the MacControl
         /// </summary>
         /// <param name="val">MAc value for the allocation</param>
@@ -147,5 +201,23 @@
         {
             SetValue(0, 0, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Cuts an even number of hex digits into groups of two
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBytePairs(string digits)
+        {
+            for (int i = 0; i < digits.Length; i += DIGITS_PER_BYTE)
+                yield return digits.Substring(i, DIGITS_PER_BYTE);
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character and consists of hex digits only.
+        /// byte.Parse alone would let spaces inside a run of digits pass.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => System.Uri.IsHexDigit(c));
+        }
     }
 }
